Content shown over an element through the adorner properties always appears directly below it, with the left edges in line. That suits a tab at the left of a strip. Under an element near the right edge of the window, wide content runs past the edge, and an element at the bottom has no room below it.

Let the caller choose, per element and from XAML as well, whether the content sits above or below and whether it lines up left, centred or right. A change made while the content is shown should take effect at once. Elements that set nothing must look exactly as they do today.

The position of the shown content is decided in one place, the ArrangeOverride of ContentHostAdorner. It takes the height of the adorned element as the top, uses a fixed 0 for the left, and arranges the content there at its desired size. Nothing a caller sets has any influence on that point. The class summary says the same thing in words: the content is placed under the element's bottom-left corner.

With concrete sizes the limit is easy to see. Take a tab 80 wide and 30 high, and a list whose desired size is 200 by 120. The present lines arrange the list at x 0, y 30, so it covers the horizontal range from 0 to 200 in the tab's own coordinates. It sticks out 120 units to the right of the tab. If that tab is the last one in a strip that ends at the window's right edge, those 120 units fall outside the window.

The tab menu is a likely place for this to matter. It turns the flag on and off for item containers of a tab control and gives the shown content its DataContext, so the same kind of list can belong to the first tab or to the last. A caller in that position can do little about it now. A negative margin inside the template would have to know both widths, and the template is a poor place for knowledge about the element it hangs from.

So I want one more attached property, Placement, next to Template and IsVisible, with a small enum of six values: below or above, each combined with left, centre or right. BottomLeft comes first in the enum and is also the default in the property metadata. An element that never mentions the property therefore gets x 0 and y equal to its height, which is what it gets now.

I considered reusing PlacementMode, which WPF's own Popup takes. It brings modes such as Mouse and Absolute that make no sense for something living in an adorner layer, and its Bottom says nothing about which edges line up. I would have to ignore or reject most of it. An enum in which every value means something here is easier to use and to document.

Two separate properties, one for horizontal and one for vertical alignment, are the other obvious shape. The framework's alignment enums both contain Stretch, and the vertical one has Center, which would put the content on top of the element. Those are different features from choosing a side. One property with six names keeps the choice closed and reads well in markup.

Raw x and y offsets would be more flexible, but they do not solve the problem. Lining up right edges needs the content's width, and the caller does not know it before the content has been measured. The host does know it, because it already arranges by DesiredSize. The calculation belongs there.

The arithmetic is short. For the left I use 0, half the difference of the widths, or the whole difference, always element width minus content width. For the top I use the element's height, or minus the content's height. With the 80 by 30 tab and the 200 by 120 list, BottomRight gives x -120, y 30, so the list ends at 80, exactly where the tab ends. BottomCenter gives x -60, y 30, and TopLeft gives x 0, y -120, so the list's lower edge touches the tab's upper edge.

When the content is narrower than the element, the same formulas still hold. Content 40 wide under the 80 wide tab lands at x 40 for the right placements and x 20 for the centred ones. Negative coordinates need no special care either: the content is already arranged outside the element's own box today, and Adorner does not apply a layout clip of its own. Any clipping by the layer or the window still applies, of course.

The host reads the placement from its adorned element each time it arranges, instead of receiving it in its constructor. That keeps the constructor as it is and avoids a second copy of the value that could go stale. A placement set before the content is shown is simply picked up at the first arrange.

A change while the content is shown needs an explicit push. The property sits on the adorned element, not on the host, so metadata flags such as AffectsArrange would invalidate the wrong object. The change callback therefore fetches the host from HostProperty and calls InvalidateArrange on it. Measuring again is unnecessary, because the placement moves the content without resizing it. While nothing is shown, HostProperty holds null, as the check at the top of Show relies on, and the callback does nothing.

I am deliberately not flipping sides automatically when there is too little room. That would need the bounds of the layer or window and a rule for what to do when neither side fits, and it would alter the result for callers who are content today. The caller states a side and gets that side. A number cast to the enum without matching a member falls through both switches to the below-left position, which is a harmless outcome. Centring can produce half units, for instance -59.5 for an 81 wide element, and I leave rounding to WPF's layout settings.

Some comments have to move along with the behaviour. The class summary's sentence about the bottom-left corner becomes the description of the default, and Placement joins its list of properties. The host's summary says it sits below the adorned element, which stops being true in general. The worked example in the arrange code moves to the new calculation, with a width added so that it can show a right-aligned case too.

A test should put an element of known size in a window with an adorner layer, give it a template of fixed size, show it, run layout and translate the content's origin to the element. It should pin all six positions for content wider than the element, plus one right-aligned case with narrower content. Two more cases matter most: an element that sets no placement still gets x 0 and y equal to its height, and switching from BottomLeft to TopRight while shown moves the content after the next layout pass, without toggling IsVisible and with the same content element still in place.

@@ -14,12 +14,38 @@
 namespace Ixtelin.Welbevia.CommonResources.Common
 {
     /// <summary>
+    /// Where the content shown by Adorners sits against its element. The first word names the side
+    /// of the element, the second the edges (or middles) that are in line.
+    /// </summary>
+    public enum AdornerPlacement
+    {
+        /// <summary>Below the element, left edges in line. This is the default.</summary>
+        BottomLeft,
+
+        /// <summary>Below the element, centred on it.</summary>
+        BottomCenter,
+
+        /// <summary>Below the element, right edges in line.</summary>
+        BottomRight,
+
+        /// <summary>Above the element, left edges in line.</summary>
+        TopLeft,
+
+        /// <summary>Above the element, centred on it.</summary>
+        TopCenter,
+
+        /// <summary>Above the element, right edges in line.</summary>
+        TopRight
+    }
+
+    /// <summary>
     /// Attached properties that show a piece of UI over an element in its adorner layer, e.g. the
     /// device list that drops down under a tab of the tab menu:
     ///   Adorners.Template   the content to show (a DataTemplate; its DataContext is set by the caller),
     ///   Adorners.IsVisible  shows or hides it,
+    ///   Adorners.Placement  the side and edge of the element it is placed at,
     ///   GetInteranlAdorner  the shown content element, to give it a DataContext.
-    /// The content is placed under the element's bottom-left corner.
+    /// Without a Placement the content is placed under the element's bottom-left corner.
     /// </summary>
     public static class Adorners
     {
@@ -34,6 +60,14 @@
             "IsVisible", typeof(bool), typeof(Adorners), new PropertyMetadata(false, OnIsVisibleChanged));
 
         /// <summary>
+        /// Can be set before or while the content is shown; a shown adorner moves to the new place
+        /// without being hidden and shown again.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached(
+            "Placement", typeof(AdornerPlacement), typeof(Adorners),
+            new PropertyMetadata(AdornerPlacement.BottomLeft, OnPlacementChanged));
+
+        /// <summary>
         /// One presenter per element, made by whichever of OnTemplateChanged or Show runs first and
         /// then reused.
         /// </summary>
@@ -65,6 +99,16 @@
         public static void SetIsVisible(UIElement element, bool value)
         {
             element.SetValue(IsVisibleProperty, value);
+        }
+
+        public static AdornerPlacement GetPlacement(DependencyObject d)
+        {
+            return (AdornerPlacement)d.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject d, AdornerPlacement value)
+        {
+            d.SetValue(PlacementProperty, value);
         }
 
         /// <summary>The content element shown over d (made from its Template), or null when it has none.</summary>
@@ -96,6 +140,14 @@
                 Show(element);
             else
                 Hide(element);
+        }
+
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The host reads the placement whenever it arranges, so a shown one only has to arrange
+            // again; while hidden there is no host and the next Show picks the value up.
+            var host = (ContentHostAdorner)d.GetValue(HostProperty);
+            host?.InvalidateArrange();
         }
 
         private static void Show(UIElement element)
@@ -130,7 +182,9 @@
             element.ClearValue(HostProperty);
         }
 
-        /// <summary>Hosts the content element in the adorner layer, below the adorned element.</summary>
+        /// <summary>
+        /// Hosts the content element in the adorner layer, at the adorned element's Placement.
+        /// </summary>
         private sealed class ContentHostAdorner : Adorner
         {
             private FrameworkElement _content;
@@ -170,14 +224,52 @@
             {
                 if (_content != null)
                 {
-                    // Places the content just below the element: for an element 30 high and
-                    // content of desired size 200 by 120, the content is arranged at x 0, y 30,
-                    // 200 wide and 120 high.
-                    double top = AdornedElement.RenderSize.Height;
-                    _content.Arrange(new Rect(new Point(0, top), _content.DesiredSize));
+                    Size size = _content.DesiredSize;
+                    _content.Arrange(new Rect(GetContentOrigin(size), size));
                 }
                 return finalSize;
             }
+
+            /// <summary>
+            /// The content's top-left corner in the adorned element's coordinates. For an element
+            /// 80 by 30 and content 200 by 120, BottomLeft gives 0, 30 and TopRight -120, -120.
+            /// </summary>
+            private Point GetContentOrigin(Size contentSize)
+            {
+                Size elementSize = AdornedElement.RenderSize;
+                AdornerPlacement placement = GetPlacement(AdornedElement);
+
+                double left;
+                switch (placement)
+                {
+                    case AdornerPlacement.BottomCenter:
+                    case AdornerPlacement.TopCenter:
+                        left = (elementSize.Width - contentSize.Width) / 2;
+                        break;
+                    case AdornerPlacement.BottomRight:
+                    case AdornerPlacement.TopRight:
+                        left = elementSize.Width - contentSize.Width;
+                        break;
+                    default:
+                        left = 0;
+                        break;
+                }
+
+                double top;
+                switch (placement)
+                {
+                    case AdornerPlacement.TopLeft:
+                    case AdornerPlacement.TopCenter:
+                    case AdornerPlacement.TopRight:
+                        top = -contentSize.Height;
+                        break;
+                    default:
+                        top = elementSize.Height;
+                        break;
+                }
+
+                return new Point(left, top);
+            }
         }
     }
 }
